An error code from this device can be turned into a text, but nothing tells a caller which part of the equipment it concerns. A camera failure, an open lid and a missing job file all come back as a bare sentence, so a caller has to compare codes itself to react differently. Callers should be able to ask for the area an error belongs to, and to recognise a code the module does not know without matching the fallback text. Every code must keep the description it has today, and the fallback text must stay the same.

GetDescription is the place where a code gets its meaning here. It searches errors_, one flat array of ErrorData, for the entry whose value equals the code and returns that entry's description. The array holds everything together: device and firmware errors, camera errors, lid and feeder errors, serial and job errors, and finally eBusy.

The need comes from what that array leaves out. Its entries already sit in blocks separated by blank lines, and those blocks follow areas of the equipment: eCameraNotFound opens one, eLidOpen opens another, eProgramNotFound another. That order means something to a person reading the source, but it is lost at run time. A caller that wants to point the operator at the camera rather than the lid has to keep its own list of constants, and that list goes stale whenever a constant is introduced here.

The second gap is the unknown code. The lookup has no found check. A missing entry makes FindIndex return -1, the array access throws, and a bare catch turns the exception into "unknown error number". The comment in that catch says it outright: callers cannot tell from the return value whether the code was found, except by comparing against the fixed text. An answer about the area can settle this as well, provided it has a value that means no entry exists.

So I want a public enum, ErrorSource, and a method GetSource that maps a code to it. The enum sits inside the class, because its members describe this device's table and mean little elsewhere. Unknown is written as zero, so a default ErrorSource never claims an area by accident.

For the areas I follow the existing blocks and join some of them. Device takes the opening block up to eTooLowFirmwareVersion. Camera runs from eCameraNotFound to eCameraJobFailed. Machine starts at eLidOpen and includes the feeder entries, since covers and card transport are both things someone fixes at the machine. Engraver goes from eNoEntityInThisJob to eInitRequired. JobControl starts at eProgramNotFound and covers starting the engraving program, job files and commands. General holds the rest, from eExternalBaseError to eBusy. A separate value for every block would leave several areas with a single entry each, which does not help a caller choose a reaction.

One way to do this is to compare the number against ranges. I decide against it. A range check would assign an area to numbers that have no entry, so a code could be reported as a camera error while its description says it is unknown. It would also put the grouping in a second place that has to be kept in step with the table by hand. Another way is to attach the area to each entry, but ErrorData is built here from a code and a text only, and it is probably shared with other device classes, so I leave it alone.

Instead I cut the flat table at the block boundaries into six arrays, one per area, and let errors_ become a dictionary from ErrorSource to those arrays. Every entry stays in its present order with the same constant and text. The area follows from which array an entry stands in, so whoever introduces a new constant chooses the area simply by choosing where to put it, and the description and the area cannot disagree about whether a code exists.

Initialisation order needs care. Static field initialisers run in the order they appear in the class, so a dictionary declared above the arrays would capture null references, and the first lookup would then fail. I therefore declare errors_ last, after generalErrors_, and say so in its comment, because moving it up would still compile without complaint.

GetSource walks the dictionary and returns the key of the first array in which a value equals the code, or Unknown when none matches. The order in which the dictionary is enumerated does not matter as long as a code appears in only one array, which holds because each existing entry goes into exactly one of them. GetDescription asks GetSource first, returns the fallback text for Unknown, and otherwise picks the entry out of that area's array. A known code is thus searched for twice, but the arrays are short and this runs when something has already gone wrong, so I prefer the simple shape to a helper with two out parameters.

Take 750000, the code of the first entry. Today FindIndex gives index 0 and the method returns that entry's text. With the new lookup GetSource finds it in deviceErrors_ and answers ErrorSource.Device, and GetDescription returns the same text. With eLidOpen the text is sLidOpen before and after, and the area is ErrorSource.Machine.

Now take 0, which no entry uses. Today FindIndex returns -1, the access raises IndexOutOfRangeException, and the catch returns "unknown error number". With the new lookup no array contains 0, GetSource answers ErrorSource.Unknown, and GetDescription returns the same text without raising anything. The visible result is equal; what disappears is the exception, which a debugger set to break on thrown exceptions would stop at for every unknown code.

Dropping the catch deserves a second look, since it also swallows anything else the lookup might throw. After the found check there is little left to swallow: the dictionary is indexed only with a key that came out of it, and Find runs only on an array already known to hold a match. I would rather have a broken table show itself than hide behind a text that claims the number is unknown. The long comments about the catch and the -1 index describe behaviour that goes away, so they go with it.

The rest of the surface stays compatible. GetDescription keeps its signature and its results, the constants are untouched, and the enum and GetSource are purely additional. The only new dependency is System.Collections.Generic from the standard library, for the dictionary. The stored fields stay private and nothing writes to them after initialisation, so lookups from several threads are as safe as they are with the plain array.

A test should pin down three things. Each public code constant returns the text constant that belongs to it, which guards against an entry lost while the table is divided. Each of those codes also has an area other than Unknown, with the first and last code of every area checked by name, since the boundaries are where a slip is most likely. Finally, a code without an entry, such as 0 or a negative number, gives Unknown together with "unknown error number".

@@ -1,6 +1,7 @@
 namespace WELVIVO.Common
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Class ge_device_leu8.
@@ -466,31 +467,60 @@
 		/// <returns>The description corresponding to the error.</returns>
 		public static string GetDescription(int error)
 		{
-			// The catch takes the place of a found check, so a code without an entry costs an
-			// exception rather than a comparison.
-			try
-			{
-				// The lookup takes the entry of errors_ whose code equals error, so the order of
-				// the entries does not matter. For example, 750000 returns "Leu error.", the first
-				// entry. A code without an entry gives the index -1, which lands outside the array.
-				return errors_[System.Array.FindIndex(errors_, data => data.value == error)].description;
-			}
-			catch
-			{
-				// Any exception from the lookup ends here, so this method never throws and always
-				// returns a string. A code without an entry gives the index -1, which raises
-				// IndexOutOfRangeException, which is caught. Callers cannot tell from the return
-				// value whether the code was found, except by comparing against this fixed text.
-				// It does not depend on IsInRange, so codes that IsInRange accepts can still end
-				// here.
+			ErrorSource source = GetSource(error);
+			if (source == ErrorSource.Unknown)
+			{
+				// Codes that IsInRange accepts can still end here. Callers that need to know
+				// whether a code has an entry can ask GetSource.
 				return "unknown error number";
 			}
+
+			return System.Array.Find(errors_[source], data => data.value == error).description;
 		}
 
 		/// <summary>
-		/// Array of errors.
-		/// </summary>
-		private static ErrorData[] errors_ =
+		/// Gets the area of the equipment an error belongs to.
+		/// </summary>
+		/// <param name="error">Specifies the error code.</param>
+		/// <returns>The source of the error, <c>ErrorSource.Unknown</c> if the code has no entry.</returns>
+		public static ErrorSource GetSource(int error)
+		{
+			foreach (KeyValuePair<ErrorSource, ErrorData[]> entry in errors_)
+			{
+				if (System.Array.Exists(entry.Value, data => data.value == error))
+				{
+					return entry.Key;
+				}
+			}
+
+			return ErrorSource.Unknown;
+		}
+
+		/// <summary>
+		/// Areas of the equipment an error can belong to.
+		/// </summary>
+		public enum ErrorSource
+		{
+			/// <summary>The code has no entry in this module.</summary>
+			Unknown = 0,
+			/// <summary>Job handling, status and firmware of the device.</summary>
+			Device,
+			/// <summary>Camera and camera jobs.</summary>
+			Camera,
+			/// <summary>Covers, card jam, controller and card feeder.</summary>
+			Machine,
+			/// <summary>Laser and motor links, settings files, timeouts and positioning.</summary>
+			Engraver,
+			/// <summary>Engraving program, job files and commands.</summary>
+			JobControl,
+			/// <summary>External base, vision link, serial ports, write filter and busy state.</summary>
+			General
+		}
+
+		/// <summary>
+		/// Errors with the source Device.
+		/// </summary>
+		private static ErrorData[] deviceErrors_ =
 			{
 				new ErrorData(eLeuError, sLeuError),
 				new ErrorData(ePrepareJobError, sPrepareJobError),
@@ -502,12 +532,24 @@
 				new ErrorData(eStartJobError, sStartJobError),
 				new ErrorData(eEndJobError, sEndJobError),
 				new ErrorData(eGetStatusError, sGetStatusError),
-				new ErrorData(eTooLowFirmwareVersion, sTooLowFirmwareVersion),
-
+				new ErrorData(eTooLowFirmwareVersion, sTooLowFirmwareVersion)
+			};
+
+		/// <summary>
+		/// Errors with the source Camera.
+		/// </summary>
+		private static ErrorData[] cameraErrors_ =
+			{
 				new ErrorData(eCameraNotFound, sCameraNotFound),
 				new ErrorData(eCameraConnectionFailed, sCameraConnectionFailed),
-				new ErrorData(eCameraJobFailed, sCameraJobFailed),
-
+				new ErrorData(eCameraJobFailed, sCameraJobFailed)
+			};
+
+		/// <summary>
+		/// Errors with the source Machine.
+		/// </summary>
+		private static ErrorData[] machineErrors_ =
+			{
 				new ErrorData(eLidOpen, sLidOpen),
 				new ErrorData(eCardJam, sCardJam),
 				new ErrorData(eControllerError, sControllerError),
@@ -516,8 +558,14 @@
 				new ErrorData(eAdelFeederBase, sAdelFeederBase),
 				new ErrorData(eAdelFeeder2, sAdelFeeder2),
 				new ErrorData(eAdelFeeder3, sAdelFeeder3),
-				new ErrorData(eAdelFeeder7, sAdelFeeder7),
-
+				new ErrorData(eAdelFeeder7, sAdelFeeder7)
+			};
+
+		/// <summary>
+		/// Errors with the source Engraver.
+		/// </summary>
+		private static ErrorData[] engraverErrors_ =
+			{
 				new ErrorData(eNoEntityInThisJob, sNoEntityInThisJob),
 
 				new ErrorData(eLaserSerialCommunicationError, sLaserSerialCommunicationError),
@@ -529,8 +577,14 @@
 				new ErrorData(eShutter, sShutter),
 				new ErrorData(eTimeoutEject, sTimeoutEject),
 				new ErrorData(eErrorHomePositioning, sErrorHomePositioning),
-				new ErrorData(eInitRequired, sInitRequired),
-
+				new ErrorData(eInitRequired, sInitRequired)
+			};
+
+		/// <summary>
+		/// Errors with the source JobControl.
+		/// </summary>
+		private static ErrorData[] jobControlErrors_ =
+			{
 				new ErrorData(eProgramNotFound, sProgramNotFound),
 				new ErrorData(eSamlightNotStarted, sSamlightNotStarted),
 
@@ -542,8 +596,14 @@
 				new ErrorData(eParameterError, sParameterError),
 				new ErrorData(eCommandSequenceError, sCommandSequenceError),
 				new ErrorData(eScapsJobImageNotFound, sScapsJobImageNotFound),
-				new ErrorData(eScapsJobCannotOpenImage, sScapsJobCannotOpenImage),
-
+				new ErrorData(eScapsJobCannotOpenImage, sScapsJobCannotOpenImage)
+			};
+
+		/// <summary>
+		/// Errors with the source General.
+		/// </summary>
+		private static ErrorData[] generalErrors_ =
+			{
 				new ErrorData(eExternalBaseError, sExternalBaseError),
 
 				new ErrorData(eVisionSerialCommunicationError, sVisionSerialCommunicationError),
@@ -554,5 +614,20 @@
 
 				new ErrorData(eBusy, sBusy)
 			};
+
+		/// <summary>
+		/// All errors by source. Has to stay below the arrays it refers to, because static
+		/// fields are initialized in the order of their declaration.
+		/// </summary>
+		private static Dictionary<ErrorSource, ErrorData[]> errors_ =
+			new Dictionary<ErrorSource, ErrorData[]>
+			{
+				{ ErrorSource.Device, deviceErrors_ },
+				{ ErrorSource.Camera, cameraErrors_ },
+				{ ErrorSource.Machine, machineErrors_ },
+				{ ErrorSource.Engraver, engraverErrors_ },
+				{ ErrorSource.JobControl, jobControlErrors_ },
+				{ ErrorSource.General, generalErrors_ }
+			};
 	}
 }
